When a sync package arrives, equipment, exercise and member photo rows can carry a photo's hash without its bytes. That is normal if the receiving device already stores the photo. If it does not, the picture is simply absent, and the package offers no way to tell the two cases apart. We want to ask a package which rows still owe the requesting device a photo, given what that device said it holds, with an answer that can go straight into the existing forgetting of skipped rows. The JSON sent and the change comparison must stay as they are.

Each of the three photo-bearing rows describes its picture twice: PhotoHash is the content identity, and Photo holds the bytes. The comments on the canons say that only the hash is compared, so a row with a hash and no bytes looks exactly like a row that came complete. That suits change detection, but it also means nothing in the package says that a picture did not make the trip.

There are two reasons for bytes to be absent. The requester lists the photos it already stores in PhotoHashes, by the row's key, so sending those again is pointless. The program also counts photo bytes down from a budget while it gathers them, so some pictures are probably held back for size. The first case is finished business, while the second is a debt. If a row in the second case is remembered as exchanged with its hash, the canon gives no reason to offer it again.

The need is therefore a question that combines the package with the request. I put it on ResvSyncPackage as PhotosLeftOut, taking the ResvExportRequest, because the package owns the three lists and the request owns the knowledge of what is stored. Each row answers only the part it can know, through PhotoOmitted: it names a photo and carries no bytes. ResvExportRequest answers the other part through Stores, which is true only when the hash held under that key equals the one asked about.

The result could be a list of human-readable names like Skipped, or a flag on the wire. I prefer changelog keys, the form SkippedKeys already uses, since ResvSyncMerge.Forget accepts them and removes such rows from the state to store. A debt then becomes an ordinary forgotten row without a second mechanism. A wire flag would need both devices to understand it, whereas the hash, the bytes and the request already contain the answer.

Take an equipment row with PublicToken "eq7", PhotoHash "ab12" and a null Photo. Under the present lines its Key is "eq7" and that is all there is to learn. Under the new lines PhotoOmitted is true. If the request maps "eq7" to "ab12", Stores returns true and the result is empty. If the request maps "eq7" to "ff00", the device holds an older picture, Stores returns false, and the result holds one entry: "Equipment", the record separator, then "eq7".

An exercise shows why I use the row's Key and not a raw field. With SeedKey "squat" the Key is "seed:squat", and that is both what gets looked up in PhotoHashes and what ends up after the separator. The documented contract of PhotoHashes is the row's key, so I follow it; whether the code that fills the dictionary uses exactly that form still has to be checked before the method is wired in, because a different form would make every omitted photo look owed.

Some inputs need a definite answer. A null or empty PhotoHash means the row names no photo, so it owes nothing. An empty byte array counts as no bytes, because a zero-length picture is of no use to the receiver. A request whose PhotoHashes is null stores nothing, and so does a null request, so every omitted photo is reported in those cases. A row that does carry its bytes is never reported, whatever the request says.

The separator character is currently written as a literal where Forget looks for it. Building keys in a second place would mean a second literal that has to agree, so I give it one name, KeySeparator, and let Forget use that. The value is the same character, so keys are split just as today. The list names in the new keys come from the property names; the comment in Forget shows the same pattern with "Bookings", and the three photo lists probably have to match the names it recognises, which a test should confirm.

The wire form must not move. Json.NET writes public getters unless told otherwise, so PhotoOmitted carries JsonIgnore on all three rows, just as Key does. PhotosLeftOut and Stores are methods and KeySeparator is a constant, so none of them is serialized. The Canon methods are left alone, which matters because stored state compares against them: altering one would make rows look changed on the next exchange.

Tests should pin the four combinations for one row: bytes present, bytes absent with a matching stored hash, bytes absent with a different stored hash, and no hash at all. One test should put an omitted photo in each of the three lists, pass the result to Forget and check that the matching entries leave NewState. Another should serialize a row and find no PhotoOmitted in the text. Nothing calls the new method by itself, so existing exchanges behave as before until the sync code chooses to ask.

@@ -72,6 +72,36 @@
         /// The same rows, as changelog keys - see <see cref="ResvSyncMerge.Forget"/>.
         /// </summary>
         public List<string> SkippedKeys { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Stands between the list name and the row identity in a changelog key.
+        /// </summary>
+        internal const char KeySeparator = '\u001e';
+
+        /// <summary>
+        /// Rows naming a photo whose bytes are neither in this package nor stored by the
+        /// requester, as changelog keys for <see cref="ResvSyncMerge.Forget"/>. Without a
+        /// request no photo counts as stored.
+        /// </summary>
+        public List<string> PhotosLeftOut(ResvExportRequest request)
+        {
+            List<string> keys = new List<string>();
+            foreach (ResvEquipmentSync row in Equipment.Where(r => r.PhotoOmitted))
+                AddLeftOut(keys, request, nameof(Equipment), row.Key, row.PhotoHash);
+            foreach (ResvExerciseSync row in Exercises.Where(r => r.PhotoOmitted))
+                AddLeftOut(keys, request, nameof(Exercises), row.Key, row.PhotoHash);
+            foreach (ResvMemberPhotoSync row in MemberPhotos.Where(r => r.PhotoOmitted))
+                AddLeftOut(keys, request, nameof(MemberPhotos), row.Key, row.PhotoHash);
+            return keys;
+        }
+
+        private static void AddLeftOut(List<string> keys, ResvExportRequest request, string list,
+            string rowKey, string photoHash)
+        {
+            // Bytes the requester already stores are left out on purpose, so they are not owed.
+            if (request == null || !request.Stores(rowKey, photoHash))
+                keys.Add(list + KeySeparator + rowKey);
+        }
     }
 
     /// <summary>
@@ -369,6 +399,12 @@
 
         [JsonIgnore]
         public string Key { get { return PublicToken ?? string.Empty; } }
+
+        /// <summary>
+        /// The row names a photo but does not carry its bytes.
+        /// </summary>
+        [JsonIgnore]
+        public bool PhotoOmitted { get { return !string.IsNullOrEmpty(PhotoHash) && (Photo == null || Photo.Length == 0); } }
 
         /// <summary>
         /// PhotoHash stands in for the photo bytes, so a new photo is a change and resending the
@@ -424,6 +460,12 @@
         }
 
         /// <summary>
+        /// The row names a photo but does not carry its bytes.
+        /// </summary>
+        [JsonIgnore]
+        public bool PhotoOmitted { get { return !string.IsNullOrEmpty(PhotoHash) && (Photo == null || Photo.Length == 0); } }
+
+        /// <summary>
         /// Photo bytes are compared through PhotoHash, as for equipment.
         /// </summary>
         public string Canon()
@@ -453,6 +495,12 @@
 
         [JsonIgnore]
         public string Key { get { return PartnerCode ?? string.Empty; } }
+
+        /// <summary>
+        /// The row names a photo but does not carry its bytes.
+        /// </summary>
+        [JsonIgnore]
+        public bool PhotoOmitted { get { return !string.IsNullOrEmpty(PhotoHash) && (Photo == null || Photo.Length == 0); } }
 
         /// <summary>
         /// Only the hash is compared, so a change of Width or Height alone is not seen as a change.
@@ -563,6 +611,16 @@
         /// Photos the requester already stores, by the row's key, with their hashes.
         /// </summary>
         public Dictionary<string, string> PhotoHashes { get; set; }
+
+        /// <summary>
+        /// Whether the requester stores exactly this photo for the row; an older photo under the
+        /// same key does not count.
+        /// </summary>
+        public bool Stores(string rowKey, string photoHash)
+        {
+            return PhotoHashes != null && PhotoHashes.TryGetValue(rowKey, out string stored) &&
+                stored == photoHash;
+        }
     }
 
     /// <summary>
@@ -581,7 +639,7 @@
                 // A key is the list name, the record separator character, then the row identity,
                 // as in "Bookings" + separator + booking key; keys without a separator are
                 // skipped.
-                int separator = key.IndexOf('\u001e');
+                int separator = key.IndexOf(ResvSyncPackage.KeySeparator);
                 if (separator < 0)
                     continue;
                 // Everything after the first separator is the identity, so the identity may
